The pairing between hero elements and their compact indices 0 to 4 is spelled out three separate times: once for element to index, once for index to element, and once for index to the enum's int value. Nothing keeps the three in step, so adding or moving an element in one and missing another would silently give wrong conversions. Please have the pairing stated only once, with all three conversions following from it. Every conversion must return exactly what it returns today, including the fallback to NONE or 0 and the warning for unrecognised elements.

ToIndex, ToElement and ToElementInt all express one fact: which element sits at which index. ToIndex has a switch of five cases from element to number. ToElement has a switch from number back to element, with index 0 covered by its default. ToElementInt repeats that second switch case for case, and differs only in the cast to int on every return. That is three hand-kept copies of a five-row table.

The cause for concern is that the copies can drift without any sign of it. If someone gives a new element index 5 in ToIndex and forgets ToElement, the element converts to 5 and then comes back as HERO_ELEMENT_NONE, with no warning, because the reverse direction treats every unknown index as NONE. If ToElement is updated and ToElementInt is not, two methods that ought to agree on the same index return different elements. The compiler accepts both mistakes.

I want the pairing to live in one private array, ElementsByIndex, where the position of an element is its index: NONE, ICE, FIRE, DEMON, NATURE. ToIndex searches it, ToElement reads it after a range check, and ToElementInt becomes a cast over the result of ToElement. An array suits this better than a dictionary because the indices are dense and start at zero, so one structure serves both directions and a second, inverted one is unnecessary. The search covers five entries at most, and a plain loop keeps it free of any extra import.

A shorter route would be to cast the index straight to HeroElement, but that is wrong in principle. The comment on ToElementInt says that 2 yields the int of HERO_ELEMENT_FIRE, whatever number the enum assigns, so the compact index and the enum value are deliberately separate things. The table keeps that separation: it never assumes the two numbers match. Only folding ToElementInt into ToElement would also be an improvement, but the forward and reverse switches would still have to be matched by hand.

Some values show that the results hold. For ToElement, 3 reaches the case returning HERO_ELEMENT_DEMON today; with the table, 3 passes the range check and the entry at position 3 is HERO_ELEMENT_DEMON. For -1, today's default returns HERO_ELEMENT_NONE; the new check sees a negative index and returns the same. In the other direction, HERO_ELEMENT_NATURE gives 4 from its case now, and the loop finds it at position 4. ToElementInt with 2 gives the int of HERO_ELEMENT_FIRE either way.

The edges need care because an array access can throw where a switch default could not. The check therefore has to reject both negative indices and anything at or beyond the array length, so 5 still becomes HERO_ELEMENT_NONE quietly. On the ToIndex side, an element missing from the table lets the loop run out and falls through to the existing warning and the return of 0, just as falling out of the switch does. HERO_ELEMENT_NONE must be in the table at position 0; otherwise it would start to log that warning, even though its result would still be 0.

The signatures stay as they are, so callers are unaffected. The player character code, for instance, casts the result of ToElement to int and compares it with a configured hero element, and it receives the same value as before. One thing does change for maintainers: the order of the entries now carries meaning, whereas the cases of a switch can be shuffled freely. I put a comment on the array saying so. The existing summaries on the three methods remain accurate and need no rewording.

A test should pin the five pairs explicitly in both directions, not merely check a round trip, since a round trip would still pass if two entries in the table were swapped. It should also assert that -1 and 5 give HERO_ELEMENT_NONE from ToElement, that ToElementInt equals the cast of ToElement for every index from -1 to 5, and that an element value outside the five gives 0 from ToIndex.

@@ -6,16 +6,26 @@
 namespace CALTAVIA {
     public static class HeroElementExtension {
         /// <summary>
+        /// The only list of convertible elements. An element's position here is its index, so the
+        /// order matters; every conversion below reads this table.
+        /// </summary>
+        private static readonly HeroElement[] ElementsByIndex = {
+            HeroElement.HERO_ELEMENT_NONE,
+            HeroElement.HERO_ELEMENT_ICE,
+            HeroElement.HERO_ELEMENT_FIRE,
+            HeroElement.HERO_ELEMENT_DEMON,
+            HeroElement.HERO_ELEMENT_NATURE
+        };
+
+        /// <summary>
         /// Any unlisted element logs a warning and returns 0, the same index as NONE, so callers
         /// cannot tell it apart from NONE.
         /// </summary>
         public static int ToIndex (this HeroElement element) {
-            switch (element) {
-                case HeroElement.HERO_ELEMENT_NONE: return 0;
-                case HeroElement.HERO_ELEMENT_ICE: return 1;
-                case HeroElement.HERO_ELEMENT_FIRE: return 2;
-                case HeroElement.HERO_ELEMENT_DEMON: return 3;
-                case HeroElement.HERO_ELEMENT_NATURE: return 4;
+            for (int index = 0; index < ElementsByIndex.Length; index++) {
+                if (ElementsByIndex[index] == element) {
+                    return index;
+                }
             }
 
             LogMan.Warning ("无法识别的元素类别:{0}", element);
@@ -28,13 +38,11 @@
         /// warning, unlike ToIndex.
         /// </summary>
         public static HeroElement ToElement (this int index) {
-            switch (index) {
-                case 1: return HeroElement.HERO_ELEMENT_ICE;
-                case 2: return HeroElement.HERO_ELEMENT_FIRE;
-                case 3: return HeroElement.HERO_ELEMENT_DEMON;
-                case 4: return HeroElement.HERO_ELEMENT_NATURE;
-                default: return HeroElement.HERO_ELEMENT_NONE;
+            if (index < 0 || index >= ElementsByIndex.Length) {
+                return HeroElement.HERO_ELEMENT_NONE;
             }
+
+            return ElementsByIndex[index];
         }
 
         /// <summary>
@@ -42,13 +50,7 @@
         /// (int)HERO_ELEMENT_FIRE, whatever number that enum assigns.
         /// </summary>
         public static int ToElementInt (this int index) {
-            switch (index) {
-                case 1: return (int)HeroElement.HERO_ELEMENT_ICE;
-                case 2: return (int)HeroElement.HERO_ELEMENT_FIRE;
-                case 3: return (int)HeroElement.HERO_ELEMENT_DEMON;
-                case 4: return (int)HeroElement.HERO_ELEMENT_NATURE;
-                default: return (int)HeroElement.HERO_ELEMENT_NONE;
-            }
+            return (int)index.ToElement ();
         }
     }
 
